The command reader lets malformed commands through. A missing word, as in a bare "click", gives only "Index was outside the bounds of the array." Extra words are silently dropped: "click Canvas/Play Button" clicks Canvas/Play, or reports that Canvas/Play is missing. "wait" accepts negative numbers, NaN, infinities and huge values. These run no frames without any warning, or produce a frame count that has no defined value.

Each command should accept only its own number of words. "wait" should accept only 0 to 3600 seconds. Anything else should print a usage or range error and run nothing. That way, scripted sessions fail where they are wrong instead of drifting.

The loop in Main splits each trimmed line on spaces into at most four parts and hands them to Run, which switches on the first word. Every case that reads past the command then reaches into the array by index for its required words without looking at its length. "click" reads parts[1]. "send" reads parts[1] and parts[2] and only optionally parts[3]. "wait" reads parts[1]. "pause", "show" and "quit" read nothing past the command. Errors are caught in Main and printed as "error: " plus the message, so the cases rely on whatever exception the runtime throws.

Three problems come out of that. First, a command missing a word fails with the IndexOutOfRangeException message. That message says nothing about which command or which word was missing. The comment in Main admits this ("including one missing a word") rather than treating it as a problem.

Second, extra words are worse than missing ones because nothing fails. The split limit of four exists so that "send" keeps a spaced argument whole. For "click" it means "click Canvas/Play Button" becomes three parts. Run uses parts[1], "Canvas/Play", and ignores "Button". If an object by that shorter path is active, the wrong button is clicked and the script carries on as though it worked. Otherwise the error names a path the user never typed. The same silent drop happens with "wait 1 2", "pause now", "show all" and "quit now". The last of these still quits, but a typo like "wait 0,5 x" runs on with half the intent lost.

Third, "wait" goes straight through float.Parse with the default styles and invariant culture, into RunSeconds. RunSeconds computes (int)Math.Round(seconds / FrameTime). Invariant culture parses "NaN", "Infinity" and "-Infinity", and casting those, or any count beyond int's range, to int has no defined result in C#. On common hardware it probably comes out as int.MinValue, so no frame runs and nothing is said. "wait -1" gives Math.Round(-30) = -30, and the loop in RunFrames simply never runs. So "wait -1", "wait NaN" and "wait 1e12" all act like "wait 0" without a word. On a runtime that saturates the cast instead, the huge value could become int.MaxValue frames, roughly two years of real time at the paced rate.

I want one small check that every case calls first, with the lowest and highest word counts it accepts, counting the command word. It throws a plain usage message such as "usage: click <path>", and Main prints it as "error: usage: click <path>". "click" and "wait" take exactly two words. "send" takes three or four, though the split limit means four is never exceeded anyway. "pause", "show" and "quit" take exactly one. The check runs before Find or any frame, so a wrong count changes no state.

One alternative is to let "click" join its extra words back into a path, so that names with spaces become clickable. I am not doing that. The split has already collapsed runs of spaces, so the rejoined path could differ from the real name. "send" would still have no way to tell a spaced path from its message word. And it would be a new feature rather than a repair. Refusing the line is honest and keeps the grammar as it is documented. A second alternative is to catch IndexOutOfRangeException in Main and translate it. That would still miss the extra-word case entirely, and it would hide real index bugs elsewhere.

For "wait" I move the parsing into its own helper that uses TryParse. I keep NumberStyles.Float | NumberStyles.AllowThousands, the same styles float.Parse uses by default, so every text that parsed before parses the same way. "1,000" is still a thousand and "0.5" is still half a second. Text that does not parse gets "wait needs a number of seconds, not abc" instead of the generic format message. A parsed value must not be NaN, below zero or above a new ceiling, or it fails with "wait takes 0 to 3600 seconds, not -1". I put the ceiling at an hour, which is 108000 frames and far inside int. That is already longer than any scripted session should sit idle. The limit is an int constant, so its text in the message has no decimal separator to vary by locale.

Infinity needs no separate test. Positive infinity is above the ceiling and negative infinity is below zero, so only NaN, which fails every comparison, needs float.IsNaN. Negative zero compares equal to zero, so it passes and runs no frames, just as "wait 0" does. Small values such as 0.01 still round to no frames, as the RunSeconds comment says. I leave that alone because it is documented rounding rather than an error.

Comments need updating. The one on the "wait" case about invariant culture moves onto the helper with its 15-frame example. The comment in Main's catch changes to say that a missing or extra word is reported and runs nothing. Run's header comment gains a sentence with the "click Play Button" example, so the reason for the counts sits where they are enforced. The default case's unknown-command message, the Find error and the "send" argument handling stay exactly as they are.

Some visible behaviour does change. Lines that used to run with ignored trailing words now fail instead. That includes "quit now", which no longer quits; the loop reads the next line or ends at end of input. Bad "wait" values now print an error instead of passing silently, and the messages for missing words and unparsable seconds are new text. A script that leaned on the old leniency would now stop at that line with an error. That is the point of the change.

A test should pin down several cases. A bare "click" prints "error: usage: click <path>". "click A B" fails the same way and clicks nothing. "send Panel" fails with the send usage, while "send Panel SetName Big Red" still passes "Big Red". "wait 0.5" still runs 15 frames and "wait 1,000" is still accepted. "wait -1", "wait NaN", "wait Infinity" and "wait 3601" each print the range error and run no frames. "wait abc" prints the number error. "pause x" does not pause, and "quit now" does not end the session.

@@ -13,6 +13,11 @@
     /// Each frame advances 1/30 s, so a second of frames is 30 calls to FrameLoop.Run.
     /// </summary>
     const float FrameTime = 1f / 30f;
+
+    /// <summary>
+    /// The longest wait a command may ask for: an hour, 108000 frames, well inside an int.
+    /// </summary>
+    const int MaxWaitSeconds = 3600;
 
     public static int Main()
     {
@@ -45,8 +50,9 @@
             }
             catch (Exception e)
             {
-                // A failing command, including one missing a word, prints the inner exception's
-                // message where there is one, and the next line is read.
+                // A failing command, including one with a word missing or over, prints the inner
+                // exception's message where there is one, and the next line is read; a command
+                // with the wrong number of words runs nothing.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
@@ -56,15 +62,18 @@
     static bool Run(string[] parts)
     {
         // Only quit returns false; wait and show skip the second of frames that follows the other
-        // commands.
+        // commands. Each command checks its word count before it acts, so "click Play Button"
+        // fails instead of clicking Play and dropping Button.
         switch (parts[0])
         {
             case "click":
+                Expect(parts, 2, 2, "click <path>");
                 Button button = Find(parts[1]).GetComponent<Button>();
                 if (button == null) throw new Exception(parts[1] + " has no Button");
                 button.onClick.Invoke();
                 break;
             case "send":
+                Expect(parts, 3, 4, "send <path> <message> [argument]");
                 object arg = null;
                 if (parts.Length > 3)
                 {
@@ -76,24 +85,54 @@
                 Find(parts[1]).SendMessage(parts[2], arg);
                 break;
             case "wait":
-                // Invariant culture makes "0.5" mean 15 frames whatever the machine's locale.
-                RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                Expect(parts, 2, 2, "wait <seconds>");
+                RunSeconds(ParseSeconds(parts[1]));
                 return true;
             case "pause":
+                Expect(parts, 1, 1, "pause");
                 FrameLoop.ApplicationPause(true);
                 RunFrames(1);
                 FrameLoop.ApplicationPause(false);
                 break;
             case "show":
+                Expect(parts, 1, 1, "show");
                 foreach (var root in FrameLoop.Roots) Show(root.transform, 0);
                 return true;
             case "quit":
+                Expect(parts, 1, 1, "quit");
                 return false;
             default:
                 throw new Exception("unknown command " + parts[0] + " (click, send, wait, pause, show, quit)");
         }
         RunSeconds(1);
         return true;
+    }
+
+    /// <summary>
+    /// Fails with the command's usage unless it has min to max words, the command itself counted.
+    /// </summary>
+    static void Expect(string[] parts, int min, int max, string usage)
+    {
+        if (parts.Length < min || parts.Length > max)
+            throw new Exception("usage: " + usage);
+    }
+
+    /// <summary>
+    /// Reads a wait's seconds in invariant culture, so "0.5" means 15 frames whatever the
+    /// machine's locale, and refuses what gives no sensible frame count.
+    /// </summary>
+    static float ParseSeconds(string text)
+    {
+        float seconds;
+        // The styles are float.Parse's own, so "1,000" still reads as a thousand.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            throw new Exception("wait needs a number of seconds, not " + text);
+        // NaN and the infinities parse too; they, like a count past int's range, would reach
+        // RunSeconds's cast to int, which has no defined result for them, and a negative count
+        // would run no frame without a word.
+        if (float.IsNaN(seconds) || seconds < 0 || seconds > MaxWaitSeconds)
+            throw new Exception("wait takes 0 to " + MaxWaitSeconds + " seconds, not " + text);
+        return seconds;
     }
 
     static GameObject Find(string path)
